The photo compression setting on the settings screen is hard to use correctly. The presenter offers three options but sends the view only the two stored booleans. Every view has to work out for itself which option is selected, including the case where "no compression until next session" was switched on by itself while compression is still on. A non-numeric option string crashes the update, and other unknown numbers are silently dropped. A change of option does not refresh the view. The presenter should report the selected option's key and label, ignore unknown input without throwing, and refresh the observation settings after every option change.

Today the compression choice goes out to the view in two forms that do not fit together. CompressionOptions builds a dictionary keyed by the enum numbers as strings, "1", "2" and "3", with the labels "Always", "Never" and "Off until next session". UpdateObservationSettingsInView, however, passes only Settings.CompressImages and Settings.NoCompressionUntilNextSession to the view. Any view that wants to preselect one of the three options has to repeat the mapping that UpdateCompressImage applies in its switch, only in reverse.

The reverse mapping is not obvious either. UpdateNoCompressUntilNextSession changes only NoCompressionUntilNextSession and leaves CompressImages as it is, and its comment says so. So the state CompressImages true with NoCompressionUntilNextSession true can occur, and no case of the switch in UpdateCompressImage ever produces it. A view that maps the two booleans back by matching the switch exactly would find no option for that state. The presenter owns the enum, so it is the right place to decide what each stored state means.

The input side is brittle as well. UpdateCompressImage calls int.Parse(compressOption) directly. A non-numeric string throws a FormatException, and a null throws an ArgumentNullException, out of a method that the view calls from a selection handler. A number outside 1 to 3 parses and then matches no case, so nothing is stored. In both failure paths the view is not refreshed, and it keeps showing a choice the settings never took.

The refresh is also missing on the success path. Other updates that can store something other than what the user picked, such as UpdateConnectionTimeout, UpdateGpsTimeout and UpdateUseBiometrics, re-push their group so the view shows the stored value. UpdateCompressImage writes two settings and pushes nothing.

I want the three options to have one definition inside the presenter. I am adding a static dictionary, CompressionOptionLabels, from each enum member to its label, and an array, CompressionOptionOrder, that fixes the order in which the options are offered. CompressionOptions then builds its result from these, so the keys, labels and order it returns stay exactly "1" Always, "2" Never, "3" Off until next session. I use an explicit array instead of enumerating the static dictionary because the order the options are offered in should not depend on how a dictionary enumerates.

Parsing moves into TryParseCompressionOption. It uses int.TryParse, which accepts the same strings int.Parse accepts for this overload. It then checks that the number is a key of CompressionOptionLabels. This accepts exactly the keys CompressionOptions offers, with no separate range check that could drift from the dictionary. I also thought about Enum.IsDefined, but that needs a new import, and the label dictionary is the actual list of offered options anyway. The switch that writes the two booleans moves unchanged into ApplyCompressionOption, which now switches on the enum instead of on integer casts. Each option still stores exactly the same pair of values.

UpdateCompressImage now tries to parse the string. If that fails, it logs the rejected string with the same Log.Debug lambda form the constructor uses, refreshes the observation settings so the view goes back to the stored option, and returns. If it succeeds, it applies the option and refreshes. The method no longer throws on any input string. I considered throwing a clearer exception instead, but the caller is a UI handler with nothing useful to do with it. The stored settings already define a valid state to fall back to.

The refresh is a change a caller will notice. UpdateCompressImage now calls into _view, and the header comment already says that OnCreate must run before any Update method that refreshes the view. That rule now covers this method too. I am extending the header comment to say that the presenter reports the selected option and ignores unknown keys.

For reading the state back, CurrentCompressionOption decides the stored option. If NoCompressionUntilNextSession is true, it is OffUntilNextSession whatever CompressImages holds. Otherwise CompressImages true means Always and false means Never. Letting the session flag win is what makes the CompressImages-true case well defined. It also matches what the flag promises the user: no compression right now. On top of this I am exposing SelectedCompressionOption, the key string in the same form CompressionOptions uses, and SelectedCompressionOptionLabel, the matching label. Both are new public members of the class. ISettingsPresenter is not touched, so ObservationApiContext, which only constructs the presenter with ContextId, compiles and behaves as before. CompressionOptionKey is the one place where an enum value becomes its key string, and it is shared by CompressionOptions and SelectedCompressionOption.

I am leaving UpdateNoCompressUntilNextSession as it is. Normalising CompressImages there would change which settings that method writes, and the next session's behaviour may depend on CompressImages surviving. I am only extending its comment to say how the combined state is reported. The enum's comment is updated because the numbers are now also parsed by TryParseCompressionOption and returned by SelectedCompressionOption.

Take the input "3". Today it stores CompressImages false and NoCompressionUntilNextSession true and does not touch the view. Afterwards it stores the same pair, the view receives false and true through SetObservationSettings, and SelectedCompressionOption returns "3" with the label "Off until next session". Now take "abc". Today int.Parse throws a FormatException to the caller. Afterwards nothing is stored, the debug log records the string, and the view is re-pushed with the current booleans. With "7" both versions store nothing, but only the new one refreshes the view.

For the read side, start with CompressImages true, then call UpdateNoCompressUntilNextSession(true). SelectedCompressionOption returns "3". After UpdateNoCompressUntilNextSession(false) it returns "1". If the earlier state had been CompressImages false, it returns "2".

Tests should pin down that each of "1", "2" and "3" stores the same pair of booleans as before. They should check that null, "", "abc", "0" and "4" store nothing and throw nothing, and that every call to UpdateCompressImage pushes the observation settings to the view exactly once. CompressionOptions should still return the three keys with their labels in the same order. SelectedCompressionOption and SelectedCompressionOptionLabel should be checked against all four combinations of the two booleans, including CompressImages true with NoCompressionUntilNextSession true.

@@ -4,6 +4,8 @@
  * value to the context's settings, and some then re-push their whole group so the view shows the
  * value as stored. OnCreate must therefore run before any Update method that refreshes the view.
  * Photo compression is offered as three numeric string options that map onto two boolean settings.
+ * The presenter also reports which of those options the stored settings amount to, and ignores
+ * option keys it does not offer instead of throwing.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.Presenters
 {
@@ -25,8 +27,9 @@
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// These numbers are the keys built in CompressionOptions and parsed back in
-        /// UpdateCompressImage, so changing one changes which settings that option writes.
+        /// These numbers are the keys built in CompressionOptions, parsed back in
+        /// TryParseCompressionOption and returned by SelectedCompressionOption, so changing one
+        /// changes which settings that option writes.
         /// </summary>
         private enum PhotoCompressionOptions
         {
@@ -34,6 +37,28 @@
             Never = 2,
             OffUntilNextSession = 3,
         };
+
+        /// <summary>
+        /// The order in which the compression options are offered.
+        /// </summary>
+        private static readonly PhotoCompressionOptions[] CompressionOptionOrder =
+        {
+            PhotoCompressionOptions.Always,
+            PhotoCompressionOptions.Never,
+            PhotoCompressionOptions.OffUntilNextSession
+        };
+
+        /// <summary>
+        /// The label shown for each compression option. Only options listed here are accepted by
+        /// UpdateCompressImage.
+        /// </summary>
+        private static readonly Dictionary<PhotoCompressionOptions, string> CompressionOptionLabels =
+            new Dictionary<PhotoCompressionOptions, string>
+            {
+                { PhotoCompressionOptions.Always, "Always" },
+                { PhotoCompressionOptions.Never, "Never" },
+                { PhotoCompressionOptions.OffUntilNextSession, "Off until next session" }
+            };
 
         private IObservationApiSettings Settings => ObservationApiContext.Settings;
         private const string NotSupportedFeatureMessage = "Your backend does not support this feature";
@@ -150,31 +175,75 @@
             UpdateConnectionSettingsInView();
         }
 
-        public void UpdateCompressImage(string compressOption)
-        {
-            // int.Parse throws on a non-numeric string, and numbers other than 1 to 3 match no
-            // case and leave both settings unchanged. For example, "3" stores CompressImages false
-            // and NoCompressionUntilNextSession true.
-            switch (int.Parse(compressOption)){
-                case (int) PhotoCompressionOptions.Always:
+        /// <summary>
+        /// Accepts only the keys offered in CompressionOptions. A null, non-numeric or unknown
+        /// key gives false.
+        /// </summary>
+        private static bool TryParseCompressionOption(string compressOption, out PhotoCompressionOptions option)
+        {
+            option = default(PhotoCompressionOptions);
+
+            int value;
+            if (!int.TryParse(compressOption, out value))
+            {
+                return false;
+            }
+
+            var candidate = (PhotoCompressionOptions)value;
+            if (!CompressionOptionLabels.ContainsKey(candidate))
+            {
+                return false;
+            }
+
+            option = candidate;
+            return true;
+        }
+
+        private void ApplyCompressionOption(PhotoCompressionOptions option)
+        {
+            switch (option)
+            {
+                case PhotoCompressionOptions.Always:
                     Settings.CompressImages = true;
                     Settings.NoCompressionUntilNextSession = false;
                     break;
-                case (int)PhotoCompressionOptions.Never:
+                case PhotoCompressionOptions.Never:
                     Settings.CompressImages = false;
                     Settings.NoCompressionUntilNextSession = false;
                     break;
-                case (int)PhotoCompressionOptions.OffUntilNextSession:
+                case PhotoCompressionOptions.OffUntilNextSession:
                     Settings.CompressImages = false;
                     Settings.NoCompressionUntilNextSession = true;
                     break;
             }
+        }
+
+        public void UpdateCompressImage(string compressOption)
+        {
+            // Unknown keys, including null and non-numeric strings, leave both settings unchanged
+            // and the refresh puts the stored option back in the view. For example, "3" stores
+            // CompressImages false and NoCompressionUntilNextSession true, while "7" or "abc"
+            // stores nothing.
+            PhotoCompressionOptions option;
+            if (!TryParseCompressionOption(compressOption, out option))
+            {
+                Log.Debug(m =>
+                {
+                    m(nameof(UpdateCompressImage) + " ignored unknown option '" + compressOption + "'");
+                });
+                UpdateObservationSettingsInView();
+                return;
+            }
+
+            ApplyCompressionOption(option);
+            UpdateObservationSettingsInView();
             
         }
 
         public void UpdateNoCompressUntilNextSession(bool enabled)
         {
-            // Only this flag changes; CompressImages keeps its current value.
+            // Only this flag changes; CompressImages keeps its current value. While the flag is on,
+            // SelectedCompressionOption reports OffUntilNextSession whatever CompressImages holds.
             Settings.NoCompressionUntilNextSession = enabled;
         }
 
@@ -248,14 +317,43 @@
         {
             get
             {
-                return new Dictionary<string, string>
-                {
-                    { ((int) PhotoCompressionOptions.Always).ToString(),"Always" },
-                    { ((int) PhotoCompressionOptions.Never).ToString(),"Never" },
-                    { ((int) PhotoCompressionOptions.OffUntilNextSession).ToString(), "Off until next session" }
-                };
-            }
-        }
+                var options = new Dictionary<string, string>();
+                foreach (var option in CompressionOptionOrder)
+                {
+                    options.Add(CompressionOptionKey(option), CompressionOptionLabels[option]);
+                }
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Key of the option in CompressionOptions that the stored settings amount to, so the view
+        /// can preselect it without mapping the two boolean settings itself.
+        /// </summary>
+        public string SelectedCompressionOption => CompressionOptionKey(CurrentCompressionOption);
+
+        /// <summary>
+        /// Label of the option returned by SelectedCompressionOption.
+        /// </summary>
+        public string SelectedCompressionOptionLabel => CompressionOptionLabels[CurrentCompressionOption];
+
+        private PhotoCompressionOptions CurrentCompressionOption
+        {
+            get
+            {
+                // NoCompressionUntilNextSession wins over CompressImages, because it can be switched
+                // on by itself through UpdateNoCompressUntilNextSession while CompressImages is true.
+                if (Settings.NoCompressionUntilNextSession)
+                {
+                    return PhotoCompressionOptions.OffUntilNextSession;
+                }
+
+                return Settings.CompressImages ? PhotoCompressionOptions.Always : PhotoCompressionOptions.Never;
+            }
+        }
+
+        private static string CompressionOptionKey(PhotoCompressionOptions option) => ((int)option).ToString();
 
         // Hack to ensure localized value
         public string ShowItemSelectionFilterLabelText => "Show " + ObservationApiContext.Translator.Translate(TranslatorConstants.Item, TranslationOutputStyle.Default) + " filter";
